The person id on the employee timeline item can only be read when the stored parameter is a boxed int. If the same id is held as a long or as text, which is easy to end up with when parameters pass through a serialised or text form, reading it throws InvalidCastException, even though the number is perfectly good. Please let the id be read from those two forms as well, provided it is a whole number that fits an int. Values that cannot be read as such an id should keep failing as they do today, and a null id should stay null.

PersonId is declared as int?, but what sits behind it is an untyped entry in Parameters. The getter returns null when the entry holds null and otherwise casts the entry straight to int. That cast is an unboxing, not a numeric conversion, so it only succeeds when the box holds an int. The existing comment says as much: a long, a string or another numeric type throws InvalidCastException.

So the failure depends on how the id is stored, not on whether it is valid. With a boxed int 42 the getter gives 42. With a boxed long 42 or the text "42" it throws, although each names the same person without any doubt. Loosely typed parameter bags probably meet both forms sooner or later, because serialisers commonly restore whole numbers as long and anything carried in a link or a settings string comes back as text. I still have to check which of these routes the program really uses, but the property is the right place to absorb the difference either way.

It matters because of how the id is consumed. The activity feed view model compares PersonId with zero before it asks the repository for that user's feed, and then reads the id again through Value. An id in the wrong box therefore breaks at the comparison, before any feed is requested. Those callers want an int? and should go on getting one, with no knowledge of how the entry was written.

One option is Convert.ToInt32 on the stored object. It is shorter, but it accepts too much: it rounds a double, turns true into 1, and reports failures with FormatException or OverflowException instead of InvalidCastException. The other option is to convert on the way in, but a PersonId setter already receives an int?, so it is never the source of the problem. The awkward values arrive by entries being placed in Parameters directly. Conversion on read is what covers them.

I therefore keep the null test in the getter, read the entry once into a local, and hand any non-null value to a small private helper, ToPersonId. The helper tries the two additional forms and ends with the same cast to int that the getter has today. That last line does double duty: it is the ordinary path for a boxed int, and it is also what raises InvalidCastException for everything that could not be read. No new exception type appears and I do not have to build a message of my own.

The long needs a range check before narrowing. Take 4294967338, which is 2 to the power 32 plus 42. A plain unchecked narrowing of that would give 42, and the feed of a different person would be loaded without any sign of trouble. With the check, the value is outside int.MinValue to int.MaxValue, falls through to the final cast, and throws InvalidCastException because the box still holds a long. That is exactly what it does at present. A long 42 passes the check and gives 42.

For text I use int.TryParse with NumberStyles.Integer and the invariant culture. An id is written by machines, so the device's regional settings should have no say in how a sign is read. "42" gives 42, and surrounding blanks or a leading sign are tolerated, so " 42 " gives 42 and "-5" gives -5. A negative id is not rejected here, since a negative boxed int is returned today as well and the view model's comparison with zero already deals with it. "4.2", "abc" and text too large for an int all fail to parse, reach the cast and throw InvalidCastException as they do now.

I considered returning null for unreadable text, but null already means that no person is set. Folding a corrupt id into that would make a broken parameter look like an absent one, and the view model would quietly skip the personal feed. Keeping the exception leaves the mistake visible. Other numeric types, such as a double, also stay refused; nothing suggests that ids are held that way.

Apart from the helper, the only new dependency is System.Globalization for the number style and culture. The comment about unboxing becomes false once the getter delegates, so it has to go, and the property documentation should state which forms are accepted and when it throws. A short remark on the class tells whoever fills Parameters directly the same thing. Reading does not rewrite the stored entry, so a long stays a long in Parameters.

A test should pin down that 42 comes back from a boxed int, a boxed long and the text "42", and that a stored null still reads as null. It should also cover the limits: int.MaxValue held as a long is returned, one more than that throws InvalidCastException, and so do "abc" and a boxed double. Running the text case under a culture with an unusual negative sign would guard the invariant parsing.

@@ -1,10 +1,15 @@
 namespace TorveDor.Social.Models
 {
+    using System.Globalization;
     using CyveTix.App.Models;
 
     /// <summary>
     /// Employee timeline monitor item.
     /// </summary>
+    /// <remarks>
+    /// Code that fills the parameters directly may store the person id as an int, as a long
+    /// or as text; <see cref="PersonId"/> reads all three.
+    /// </remarks>
     public class EmployeeTimelineMonitorItem : BaseTimelineMonitorItem
     {
         /// <summary>
@@ -25,22 +30,27 @@
         /// Gets or sets the id of the person.
         /// </summary>
         /// <value>The id of the person.</value>
+        /// <remarks>
+        /// A stored long or text is accepted when it holds a whole number in the range of an int.
+        /// Any other stored value that is not an int throws an InvalidCastException on reading.
+        /// </remarks>
         public int? PersonId
         {
             get
             {
                 if (this.Parameters.ContainsKey(MonitorParameters.PersonId))
                 {
+                    object storedId = this.Parameters[MonitorParameters.PersonId];
+
                     // A stored null or a missing key both read as a null id.
-                    if (this.Parameters[MonitorParameters.PersonId] == null)
+                    if (storedId == null)
                     {
                         return null;
                     }
                     else
                     {
-                        // Unboxing needs the stored value to be a boxed int exactly; a long,
-                        // string or other numeric type throws InvalidCastException here.
-                        return (int)this.Parameters[MonitorParameters.PersonId];
+                        // The id may have been stored in another form than a boxed int.
+                        return ToPersonId(storedId);
                     }
                 }
                 else
@@ -93,5 +103,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts a stored person id to an int.
+        /// </summary>
+        /// <param name="storedId">The stored value, which must not be null.</param>
+        /// <returns>The id of the person.</returns>
+        /// <exception cref="System.InvalidCastException">
+        /// The value is not an int, nor a long or text holding a whole number in the range of an int.
+        /// </exception>
+        private static int ToPersonId(object storedId)
+        {
+            if (storedId is long)
+            {
+                long wideId = (long)storedId;
+
+                // Narrow only when nothing is lost, so that an oversized id cannot turn
+                // into the id of somebody else.
+                if (wideId >= int.MinValue && wideId <= int.MaxValue)
+                {
+                    return (int)wideId;
+                }
+            }
+
+            // Ids are written by machines, so the text is read the same way under every culture.
+            string textId = storedId as string;
+            int parsedId;
+            if (textId != null && int.TryParse(textId, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedId))
+            {
+                return parsedId;
+            }
+
+            // A boxed int unboxes here; anything that could not be read above throws
+            // InvalidCastException.
+            return (int)storedId;
+        }
     }
 }
